The team arena screen has a leisure mode and a ranked mode, but it never records which one the player was using. Closing it only resets the sort view, and opening it redraws grade, free cards and teams without choosing a mode. Someone who always plays ranked therefore has to pick it again after restarting the game. Please have the screen come back in the mode that was selected when it was last closed, including after a restart. Remembering it per device is enough. Players with nothing remembered should see the same starting mode as today.

When the screen opens, OnOpen calls its base and then draws three things: the grade information, the free card check and the team list. None of those calls is given a mode, and nothing there says whether leisure or ranked should be showing. On the way out, OnPreClose sets sorting.value to false so that the window reopens in battle view, then starts removing handlers. The sort toggle gets deliberate treatment on close, while the mode choice gets none.

The result is that the mode lives only in the two toggles, relaxedMode and arenaMode. While the game keeps running, the window object probably survives between openings and the toggles probably keep their state. After a restart they can only start from whatever the prefab is set up with. For a player who always uses the other mode, that is an extra tap every session, and an easy way to start the wrong kind of match.

I want the choice to outlive the process, so a field on the window is not enough. PlayerPrefs fits: it comes with UnityEngine, it holds a small integer comfortably, and it involves neither the server nor any existing saved data. The cost is that the value belongs to the device and not to the account, so two accounts on one phone share it. For a starting selection that the player can change with one tap, I accept that.

The next question is when to write. The obvious hook is the change event of each toggle, but I distrust it here. Toggles of this kind usually fire their change event while they initialise, so the prefab default could overwrite the remembered mode before it is ever read. OnPreClose avoids this, because by then the toggles hold what the player actually left selected. It already touches sorting.value, so the controls are clearly still usable at that point. The weakness is that a game killed with this screen open does not record the last change; the previously stored mode simply stays in force.

I store 1 for leisure and 2 for ranked, and use 0 to mean that nothing is stored. The zero is only ever the fallback passed to GetInt and is never written. If neither toggle is on at closing time, saving returns early and keeps the earlier choice. The existing comment on RefreshSeasonState already allows for neither toggle being on, so I do not want to treat that case as leisure by accident. I also skip the write when the stored value already matches, which spares a disk flush on most closings.

Restoring belongs at the start of OnOpen, before the drawing calls. The header comment says that ranked has an extra season requirement for the challenge button, so the button depends on the mode. Selecting the mode first means the redraw that follows works from the restored choice and not from the prefab's. I switch the unwanted toggle off before switching the wanted one on. If the two share a toggle group, turning one on should clear the other anyway; if they do not, the explicit false keeps both from being on together.

Take a player who selects ranked, closes the screen and restarts the game. Under the present lines nothing is written on close, and on opening the toggles show the prefab's default, whichever that is. Under the new lines closing stores 2, and the next opening reads 2, sets relaxedMode.value to false and arenaMode.value to true, and only then draws. For a player with no stored value, GetInt returns 0, neither branch matches, and the toggles are left exactly as they are now.

Ranked can be remembered while the season is not running. I considered falling back to leisure in that case, but the season state held when the window opens may be older than what the server is about to send, and a wrong guess would quietly discard the player's choice. Restoring ranked anyway puts the player where tapping ranked would, under the same season rules that the header describes. Those rules do not change.

The rest of the program should not notice. The resource bar hooks its back button to this window's OnReturn, and the ladder team code calls RotateSort; neither takes a mode, and neither is touched. Everything I add is private. The header comment does need a sentence about the remembered mode, since it is where the screen's behaviour is summarised.

Tests should pin down the round trip in both directions: closing in ranked and reopening gives ranked, and closing in leisure gives leisure, each time with exactly one toggle on. They should also cover opening with no stored value, which must leave the toggles alone, and closing with neither toggle on, which must keep the earlier value. A manual check on a fresh start is worthwhile too, because the order in which the toggles initialise relative to OnOpen is the one part I infer and still have to confirm.

@@ -5,7 +5,8 @@
  * and redraws parts of the screen from LadderArenaMgr's state; closing unregisters them. The
  * challenge button is enabled only when each of the first three teams has a battle-slot-0 card and
  * sort view is off. Ranked mode also needs season state 1, and season state 0 brings up a prompt
- * that leaves the screen.
+ * that leaves the screen. The mode selected on closing is kept in PlayerPrefs and selected again
+ * on the next opening.
  */
 using System;
 using CrystalNetClient;
@@ -41,6 +42,17 @@
     /// </summary>
     private LadderTeamGroup[] teamList = new LadderTeamGroup[3];
 
+    /// <summary>
+    /// PlayerPrefs key of the mode that was selected when the window last closed. The value is
+    /// shared by all accounts on the device.
+    /// </summary>
+    private const string LastModeKey = "TeamArena_LastMode";
+
+    // ModeNone is only the fallback for a missing key and is never stored.
+    private const int ModeNone = 0;
+    private const int ModeLeisure = 1;
+    private const int ModeRanked = 2;
+
     #region 重载
 
     protected override void OnInitUIControlLogic()
@@ -123,6 +135,9 @@
     {
         base.OnOpen();
 
+        // The mode is selected first, so the drawing below already works from it.
+        RestoreLastMode();
+
         // This draws from whatever LadderArenaMgr holds now; the server replies redraw it later.
         RefreshGradeInfo();
         CheckFreeCardCount();
@@ -132,6 +147,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+
+        SaveLastMode();
 
         // Clearing the sort toggle makes the window reopen in battle view.
         sorting.value = false;
@@ -150,6 +167,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Stores the mode whose toggle is on. If neither is on, the earlier stored mode is kept.
+    /// </summary>
+    private void SaveLastMode()
+    {
+        int mode;
+        if (relaxedMode.value)
+        {
+            mode = ModeLeisure;
+        }
+        else if (arenaMode.value)
+        {
+            mode = ModeRanked;
+        }
+        else
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(LastModeKey, ModeNone) != mode)
+        {
+            PlayerPrefs.SetInt(LastModeKey, mode);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Selects the stored mode. Without a stored mode the toggles stay as they are.
+    /// </summary>
+    private void RestoreLastMode()
+    {
+        int mode = PlayerPrefs.GetInt(LastModeKey, ModeNone);
+        if (mode == ModeLeisure)
+        {
+            arenaMode.value = false;
+            relaxedMode.value = true;
+        }
+        else if (mode == ModeRanked)
+        {
+            relaxedMode.value = false;
+            arenaMode.value = true;
+        }
+    }
 
     /// <summary>
     /// If neither mode toggle is on, challenge.isEnabled keeps its previous value.
